The install handler in the update window does everything itself. It sets up the progress bar, runs the download, builds the hash text, compares it and reports the outcome, so the order of steps is hard to follow. The hash comparison sits two levels deep inside open file and hasher blocks, and the failure text is spelled out twice and could drift apart. Please simplify it so the handler reads as a short sequence of steps and the failure wording lives in one place. What the user sees, and when the installer starts, must stay exactly the same.

The install handler carries too many levels of detail at once. After it works out `destination`, it sets the progress bar's maximum, opens a `WebClient`, wires the progress event and awaits the download. It then opens the file again, creates a hasher, formats the digest, compares it, and only then reaches `Application.Current.Shutdown()` and `Process.Start(destination)`. The actual sequence is download, check, hand over, but a reader has to dig it out of the plumbing.

The check is the most awkward part. The decision to stop is made inside an `if` that sits inside two stacked `using` blocks, so the early `return` leaves through the file stream and the hasher as well as through the `finally`. That works, but the one branch that matters for the user's outcome is buried the deepest. I want that branch at the top level of the `try`, right before the shutdown it guards.

The second awkwardness is the repeated literal. "Download failed!" is written once in the mismatch branch and once in the catch block. Both mean the same thing to the user, and nothing ties them together, so rewording one and forgetting the other is an easy slip. One private constant beside the fields is enough. A helper method that sets the text would also work, but it would only wrap a single assignment, and the two places differ anyway because only the catch block logs.

So I split out two private methods. `DownloadWithProgressAsync` takes the source and the destination, sets the bar's maximum and performs the download. `MatchesInstallerHash` takes a path and answers yes or no. I leave the computation of `destination` in the handler, because the handler needs that path for all three later steps, and passing it along is plainer than having the download method return it.

The download method has to be `async` and await inside its `using` block rather than hand back the task from `DownloadFileTaskAsync` directly. Returning the task would dispose the client while the transfer is still running. It returns `Task` and not `void`, so the handler can await it and a failed download still surfaces in the handler's own `catch`. That needs the `System.Threading.Tasks` import. I don't add `ConfigureAwait(false)`, since the handler goes on to touch `MessageBlock` and should resume on the window's thread as it does today.

Order inside the download step matters too, and I keep it. The maximum is assigned before the client is created, and the progress handler is attached before the transfer begins, so the first bytes reported still land on a bar with the right scale. The client is disposed before the file is opened for hashing, just as now.

The digest formatting can be simpler as well. Today each byte is turned into hex with `ToString("X")`, padded to two characters and joined through a LINQ `Select`. `BitConverter.ToString` already gives two uppercase hex digits per byte with dashes between them, so stripping the dashes yields the same text. Take the bytes 10 and 255: the present expression makes "A", pads it to "0A", adds "FF" and ends with "0AFF"; the new one makes "0A-FF" and then "0AFF". The `Select` goes away with it, and so does the `System.Linq` import that served it.

The comparison keeps its `InvariantCultureIgnoreCase` rule, so a feed hash of "0aff" still matches "0AFF". If the feed's hash is null, `Equals` returns false in both forms and the user gets the failure text without an exception. A mismatch still sets the message, returns early and lets the `finally` clear `IsInstalling`. The only shift is that the file and hasher are closed just before the message is set instead of just after, which nobody looking at the window can tell.

Exceptions keep their route. Both new methods are called from within the `try`, so a network error, an unreadable file or a failure while hashing still reaches the `catch`, gets logged through `LogException` and shows the same words. `UpdateChecker` creates the window with a version, sets its owner and shows it; it depends on none of this, because the additions are all private and the constructor is not involved.

For tests, the hash step is the piece worth pinning down. A small file with a known SHA-256 should match its hash in upper and in lower case, and the digest should contain a byte below 16 so a lost leading zero would show up. A wrong hash and a null hash should both be refused. For the handler, a mismatch and a thrown download error should end with the same message and `IsInstalling` false, and in neither case should the application shut down. As the method is private and tied to the window, this probably has to be exercised through the window or by hand.

@@ -11,10 +11,10 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 using core.pelmeTia;
 using JetBrains.Annotations;
@@ -26,6 +26,8 @@
     /// </summary>
     public partial class UpdateAvailableWindow : INotifyPropertyChanged
     {
+        private const string DownloadFailedMessage = "Download failed!";
+
         private readonly UpdateVersion _version;
         private bool _isInstalling;
 
@@ -74,29 +76,13 @@
                 string tempDir = Path.GetTempPath();
 
                 string destination = Path.Combine(tempDir, fileName);
-                // The maximum is the installer length in bytes, the same unit as BytesReceived in
-                // the progress handler.
-                ProgressBar.Maximum = _version.Installer.Length;
+                await DownloadWithProgressAsync(source, destination);
 
-                using (var client = new WebClient())
+                if (!MatchesInstallerHash(destination))
                 {
-                    // The handler is attached before the download starts so that progress from the
-                    // first bytes reaches the bar.
-                    client.DownloadProgressChanged += client_DownloadProgressChanged;
-                    await client.DownloadFileTaskAsync(source, destination);
-                }
-
-                using (FileStream file = File.OpenRead(destination))
-                using (var sha = SHA256.Create())
-                {
-                    // Check if the hash matches.
-                    var hashString = string.Join("", sha.ComputeHash(file).Select(b => b.ToString("X").PadLeft(2, '0')));
-                    if (!hashString.Equals(_version.Installer.Hash, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        MessageBlock.Text = "Download failed!";
-                        // Returning here still runs the finally block, which clears IsInstalling.
-                        return;
-                    }
+                    MessageBlock.Text = DownloadFailedMessage;
+                    // Returning here still runs the finally block, which clears IsInstalling.
+                    return;
                 }
 
                 Application.Current.Shutdown();
@@ -108,11 +94,42 @@
                 // Any failure in the download, the file read or the hashing ends up here and
                 // leaves the window open showing the failure message.
                 ex.LogException();
-                MessageBlock.Text = "Download failed!";
+                MessageBlock.Text = DownloadFailedMessage;
             }
             finally
             {
                 IsInstalling = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the installer to the destination path and tracks it on the progress bar.
+        /// </summary>
+        private async Task DownloadWithProgressAsync(Uri source, string destination)
+        {
+            // The maximum is the installer length in bytes, the same unit as BytesReceived in
+            // the progress handler.
+            ProgressBar.Maximum = _version.Installer.Length;
+
+            using (var client = new WebClient())
+            {
+                // The handler is attached before the download starts so that progress from the
+                // first bytes reaches the bar.
+                client.DownloadProgressChanged += client_DownloadProgressChanged;
+                await client.DownloadFileTaskAsync(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file's SHA-256 equals the installer hash, ignoring case.
+        /// </summary>
+        private bool MatchesInstallerHash(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            using (var sha = SHA256.Create())
+            {
+                string hashString = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
+                return hashString.Equals(_version.Installer.Hash, System.StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
